The network status centre can give statusObservers a picture that disagrees with what IsNetworkAvailable says. A status ping that fails late marks the game offline even though a request has reached the server since the ping was sent. Observers can also be told "offline" twice in a row, or never hear that the game is back online when the device regains its connection. With two status pings out at once, the first answer lets the automatic retry start another too early. Observers should hear each real change exactly once, and onComplete should still get each ping's own result.

The class promises to tell statusObservers when the status changes, and the status it means is the one IsNetworkAvailable gives, which takes in both the device's reachability and the server's. SetServerReachable, however, decides whether to notify by comparing only the server half, m_bServerReachable, and then sends the combined value. The two can move independently, so a notification can go out when the combined status has not moved, and it can be missed when it has.

Take the server flag false and the device offline, with observers already told false. A status ping that was still out now comes back with success true. SetServerReachable sees false becoming true, stores it, and calls statusObservers with IsNetworkAvailable(), which is still false because the device has no connection. That is a second "offline" for no change. If the device is still offline at the next Update, SetServerReachable(false) flips the flag back and sends false yet again.

The worse ending is when the device regains its connection before that next Update. The server flag is already true, so the offline branch is skipped, the retry condition fails because the server counts as reachable, and nothing calls SetServerReachable. IsNetworkAvailable now gives true while the last thing observers heard was false. A screen that waits on the observer would keep showing an offline state until something else happens to change the flag.

The second fault is about ordering. The ping callback passes success straight to SetServerReachable, whatever has happened since the ping was sent. Suppose a ping goes out, ReportSuccessfulRequest is called while it is pending, and the ping then fails after a long wait. Today the flag goes from true to false and observers are told the game is offline, on the strength of evidence older than the request that just worked.

For the first fault I want to remember what observers were last told and compare the combined status against that. m_bLastToldStatus starts true, matching the server flag's own starting value, so a game that starts offline still tells observers false on its first Update, as it does now. SetServerReachable stores the flag and always runs the comparison, and Update runs it too once the device is known to be reachable. In the example above, the successful ping leaves the combined value at false, equal to the last told value, so nothing is sent. When the device comes back, the next Update sees true against false and tells observers once.

I considered simply ignoring a successful ping while the device reports no connection. That would silence the duplicate, but it would throw away a real answer from the server and would leave the comparison on the wrong value. Comparing against what was last told covers every route into the status, including a ReportSuccessfulRequest that arrives just as the device drops. In that case observers may hear false from that call rather than from the following Update, which is still one notification for one change.

For the second fault, a success and a failure deserve different treatment. A success means the server has just answered, so it always counts. A failure only says that something went wrong at some point since the ping was sent, so it should count only if no answer has been heard in the meantime. A counter, m_answersHeard, raised by every successful ping and reported request, is enough: the ping remembers the value when it is sent, and a failure is applied only if the value is unchanged. With a start of 0, one reported request makes it 1, and the late failure finds 1 against 0 and leaves the status alone. onComplete still receives false, because that ping really did fail.

There is a cost: if the server goes away after the request succeeded but before the ping fails, the status stays online until a later ping fails or the device loses its connection. I accept that, because the failure alone cannot tell the two cases apart, and the present behaviour puts a working game offline.

Overlapping pings also expose m_bPinging. If two are out, the first callback sets it to false while the second is still pending, and Update may send a third as soon as SecondsBetweenAttempts has passed. A count of pings in flight, raised before Send and lowered in each callback, holds the automatic retry back until all have answered. Raising it before Send also keeps it right if a callback ever runs immediately.

Tests should pin down four cases: a late failure after a reported request leaves the status online yet gives onComplete false; a failure with no answer since still takes it offline; a ping answered while the device is offline sends nothing, and the device's return sends a single true; and with two pings out, one answer does not let Update start another. The public methods keep their signatures, so CasualGame's calls to Update(0) and IsNetworkAvailable need no attention. The per-frame cost is one more look at the reachability while connected, which is probably negligible.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Knows whether the game is online: the device's reachability, and whether the last status ping or
-	/// request reached the server. While offline it pings again every few seconds, and tells
-	/// statusObservers when the status changes.
+	/// request reached the server. A ping that fails after the server has answered something else in the
+	/// meantime is out of date and does not count. While offline it pings again every few seconds, and
+	/// tells statusObservers once for each change of the status IsNetworkAvailable gives.
 	/// </summary>
 	public class NetworkStatusCentre : VelrilixController
 	{
@@ -18,7 +19,11 @@
 
 		private VelrilixTimeController m_time;
 		private bool m_bServerReachable = true;
-		private bool m_bPinging;
+		// What statusObservers were last told; they start out assuming the game is online.
+		private bool m_bLastToldStatus = true;
+		private int m_pingsInFlight;
+		// Raised each time the server answers, so that a ping can tell whether its failure is old news.
+		private int m_answersHeard;
 		private float m_secondsSinceCheck;
 
 		public NetworkStatusCentre(VelrilixTimeController time)
@@ -42,16 +47,25 @@
 		}
 
 		/// <summary>
-		/// Pings the network status URL; onComplete gets whether it answered.
+		/// Pings the network status URL; onComplete gets whether it answered, even if a failure comes
+		/// too late to count for the status.
 		/// </summary>
 		public void VerifyConnectionWithStatusPing(Action<bool> onComplete)
 		{
-			m_bPinging = true;
+			int answersBeforePing = m_answersHeard;
+			m_pingsInFlight++;
 			ResetTimer();
 			VelrilixWebController.Get().Send(VelrilixWebController.Get().Config.NetworkStatusUrl, VelrilixRequestType.GET, null, (bool success, VelrilixRequest request) =>
 			{
-				m_bPinging = false;
-				SetServerReachable(success);
+				m_pingsInFlight--;
+				if (success)
+				{
+					RecordServerAnswer();
+				}
+				else if (m_answersHeard == answersBeforePing)
+				{
+					SetServerReachable(false);
+				}
 				if (onComplete != null)
 				{
 					onComplete(success);
@@ -61,7 +75,7 @@
 
 		public void ReportSuccessfulRequest()
 		{
-			SetServerReachable(true);
+			RecordServerAnswer();
 			ResetTimer();
 		}
 
@@ -80,23 +94,39 @@
 				return;
 			}
 
+			// The device may have come back while the server already counted as reachable.
+			TellObserversIfChanged();
+
 			m_secondsSinceCheck += deltaTime;
-			if (!m_bServerReachable && !m_bPinging && m_secondsSinceCheck >= VelrilixWebController.Get().Config.SecondsBetweenAttempts)
+			if (!m_bServerReachable && m_pingsInFlight == 0 && m_secondsSinceCheck >= VelrilixWebController.Get().Config.SecondsBetweenAttempts)
 			{
 				VerifyConnectionWithStatusPing(null);
 			}
 		}
 
+		private void RecordServerAnswer()
+		{
+			m_answersHeard++;
+			SetServerReachable(true);
+		}
+
 		private void SetServerReachable(bool reachable)
 		{
-			if (reachable == m_bServerReachable)
+			m_bServerReachable = reachable;
+			TellObserversIfChanged();
+		}
+
+		private void TellObserversIfChanged()
+		{
+			bool available = IsNetworkAvailable();
+			if (available == m_bLastToldStatus)
 			{
 				return;
 			}
-			m_bServerReachable = reachable;
+			m_bLastToldStatus = available;
 			if (statusObservers != null)
 			{
-				statusObservers(IsNetworkAvailable());
+				statusObservers(available);
 			}
 		}
 	}
